The default connection parameters and the default SQL syntax are each loaded by their own copy of the same routine: open the embedded resource, fill a group from its XML, find a list and read an entry from each group. The copies already word the same steps differently, and any change to how these resources are read has to be made twice. We want the reading to exist once, with each loader keeping only what is specific to it. Callers must get exactly what they get today, including the empty result for a missing resource and the failure on a repeated key.

Both LireParametreParDefaut and LireSyntaxeParDefaut do the same job with different types. Each wraps a name between the same two string resources, opens the manifest stream, fills a GroupePersistantDico through ConvertisseurFromXML.RemplirFromXML, takes a list out of it, and loops over the members that are GroupePersistantDico. Inside that loop each then does something of its own: one reads a text key, the other an EnumSyntaxeSQL key. The value is read the same way in both, from the same entry name.

The cost is in maintenance. If the way a resource is opened or its list is found ever has to change, the change goes in two places, and nothing fails visibly when one is forgotten. The two bodies also nest four levels deep before reaching the few lines that matter, so it takes a careful comparison to see that they really agree. They do agree today, which makes this a safe moment to bring them together.

What really differs is small: the way the connection type is turned into a name, the list that is read, and the type of the key. I keep those three things in the readers. The rest becomes shared: building the full resource name, walking the groups of a list, and reading a text entry from a group.

One alternative is a single generic reader that takes a delegate to extract the key and returns the finished dictionary. I decide against it because the rules for an absent key are not the same. The parameter reader drops null and empty strings, while the syntax reader checks Contains first and uses a nullable enum. Pushing both through one delegate needs a convention for "no key" that works for a string and for an enum, and that is harder to read than two short loops.

So LireGroupes yields the groups and each reader keeps its own foreach. The loop then shows directly what an entry is and when it is kept, at one level of nesting instead of four. The names of the lists stay in the readers, passed as arguments, because they are part of what distinguishes one reader from the other.

I have to be careful about the life of the stream. At present every group is processed inside the using block, so the stream is open the whole time. If the shared part returned a list after closing the stream, that would be correct only if RemplirFromXML reads everything eagerly. It probably does, but I prefer not to depend on it. An iterator with the using block inside keeps the stream open while the caller loops, as now.

The iterator also handles the failure path. When the loop body throws, foreach disposes the enumerator, and that runs the end of the using block, so the stream is released just as it is today. The condition is that the sequence is consumed at once and never handed out. Both readers do that and return a filled dictionary, and I state the rule in the comment on LireGroupes so that nobody stores the sequence later.

Take a parameter group whose key is the text "Port" and whose value is "3306". Under the present lines, cle starts as null, becomes "Port" because the text is not empty, valeur becomes "3306", and the pair is added. Under the new lines LireTexte returns "Port" and then "3306", the IsNullOrEmpty test passes, and the same pair is added. The order of the entries follows the order of the list in both cases.

Now take a group whose key is an empty string. Today the inner comparison with string.Empty leaves cle at null, and the later IsNullOrEmpty test skips the entry. With the shared text reading, cle holds the empty string itself, and the same IsNullOrEmpty test skips it. The inner comparison is therefore redundant and can go without changing the result. A key entry that is not a ProprieteString gives null on both sides and is skipped as well.

An absent value keeps its meaning too. When the value entry is missing or is of another kind, valeur stays null at present and the key is still added with a null value. LireTexte returns null in exactly that situation, so the dictionary still contains the key. I do not replace null with an empty string, since a caller may well tell the two apart.

A connection type without an embedded resource gives a null stream. Today the body is skipped and the empty dictionary is returned; the iterator ends immediately, the loop runs zero times, and the same empty dictionary comes back. A resource without the expected list behaves alike. This matters to callers: the database settings view model loops directly over the parameter result, so it must never become null. One difference inside is that the list name is now looked up even when the resource is absent, which has no effect on the result.

The resource name needs the same attention. When the type has been set to MySql5, the present concatenation gives the prefix, then "MySql5", then the suffix. The shared version receives typeConnexion.ToString(), which produces the same text as concatenating the enum with a string. On the syntax side the name already carries the dialect part when isDialect3 is true, so I leave that line alone and only wrap its result.

Repeated keys still reach Dictionary.Add in both readers and still throw ArgumentException. Switching to the indexer would look harmless, but it would let the last entry win silently and hide a mistake in a resource, so I keep Add. The syntax reader also keeps the order it has now: the key is removed from the group first, then the value is read.

A test should compare the public results for every EnumConnexion value before and after, both for parameters and for syntax with the flag off and on, including the count, the order and any null values. A type with no resource should give an empty dictionary and not null. If the test project can embed small resources of its own, an empty key and a repeated key are also worth pinning down, the first as a skipped entry and the second as an ArgumentException. The header comment also needs a sentence saying where the common reading now happens.

@@ -4,7 +4,8 @@
  * calls a function wrapped by MemoiseurHelper.Memoiser. That function reads the resource whose
  * name is built from the connection type. Both readers map related connection types onto a single
  * resource, with the MySQL variants using MySql5. They return an empty dictionary when the
- * resource or its list is absent.
+ * resource or its list is absent. LireGroupes opens the resource and walks its list for both
+ * readers; each reader keeps only its type mapping, its list name and its kind of key.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
         /// </summary>
         private static readonly Func<ConnexionSyntaxeKey, Dictionary<EnumSyntaxeSQL, string>> _syntaxeSQLDeCalculMemoise = MemoiseurHelper.Memoiser<ConnexionSyntaxeKey, Dictionary<EnumSyntaxeSQL, string>>(cle => LireSyntaxeParDefaut(cle.TypeConnexion, cle.IsDialect3));
 
+        /// <summary>
+        /// The name is placed between a prefix and a suffix taken from the string resources.
+        /// </summary>
+        private static string NomRessource(string nom)
+        {
+            return StringResources.GetString(-2049161031) + nom + StringResources.GetString(-2049161146);
+        }
+
         private static Dictionary<string, string> LireParametreParDefaut(EnumConnexion typeConnexion)
         {
             // Every type from MySql3 through MySql9 reads the MySql5 file. For example, MySql8
@@ -48,48 +57,17 @@
                 typeConnexion = EnumConnexion.MySql5;
             }
 
-            // The enum's name is placed between a prefix and a suffix taken from the string
-            // resources.
-            var nomRessource = StringResources.GetString(-2049161031) + typeConnexion + StringResources.GetString(-2049161146);
-
-            var grpMaitre = new GroupePersistantDico();
+            var nomRessource = NomRessource(typeConnexion.ToString());
             var retour = new Dictionary<string, string>();
 
-            using (Stream irteractifRessource = _executingAssembly.GetManifestResourceStream(nomRessource))
+            foreach (var grp in LireGroupes(nomRessource, StringResources.GetString(-2049173797)))
             {
-                // A connection type with no embedded resource produces an empty dictionary.
-                if (irteractifRessource != null)
-                {
-                    ConvertisseurFromXML.RemplirFromXML(grpMaitre, irteractifRessource);
+                var cle = LireTexte(grp, StringResources.GetString(-2049173731));
+                var valeur = LireTexte(grp, StringResources.GetString(-2049173749));
 
-                    var listParametre = grpMaitre.GetGroupeListAndRemove(StringResources.GetString(-2049173797));
-                    if (listParametre != null)
-                    {
-                        foreach (var grp in listParametre.OfType<GroupePersistantDico>())
-                        {
-                            string cle = null;
-                            string valeur = null;
-                            // An empty key string is treated the same as a missing key.
-                            if (grp.GetDonneeAndRemove(StringResources.GetString(-2049173731)) is ProprieteString p)
-                            {
-                                if (p.Valeur != string.Empty) cle = p.Valeur;
-                            }
-
-                            if (grp.GetDonneeAndRemove(StringResources.GetString(-2049173749)) is ProprieteString c)
-                            {
-                                valeur = c.Valeur;
-                            }
-
-                            // Entries without a key are dropped. The value may be null when its
-                            // entry is missing or is not a ProprieteString. A repeated key makes
-                            // Dictionary.Add throw ArgumentException.
-                            if (!string.IsNullOrEmpty(cle))
-                            {
-                                retour.Add(cle, valeur);
-                            }
-                        }
-                    }
-                }
+                // Entries with a missing or empty key are dropped. The value may be null. A
+                // repeated key makes Dictionary.Add throw ArgumentException.
+                if (!string.IsNullOrEmpty(cle)) retour.Add(cle, valeur);
             }
             return retour;
         }
@@ -109,39 +87,22 @@
             // flag reads a different file than MySql8 without it.
             var nomRessource = typeConnexionTransformer + (isDialect3 ? StringResources.GetString(-2049171282) : string.Empty);
             
-            nomRessource = StringResources.GetString(-2049161031) + nomRessource + StringResources.GetString(-2049161146);
+            nomRessource = NomRessource(nomRessource);
 
-            var grpMaitre = new GroupePersistantDico();
             var retour = new Dictionary<EnumSyntaxeSQL, string>();
 
-            using (Stream irteractifRessource = _executingAssembly.GetManifestResourceStream(nomRessource))
+            foreach (var grp in LireGroupes(nomRessource, StringResources.GetString(-2049170722)))
             {
-                if (irteractifRessource != null)
+                EnumSyntaxeSQL? cle = null;
+                // Contains is checked first, so a group without a key leaves cle null and that
+                // entry is skipped.
+                if (grp.Contains(StringResources.GetString(-2049173731)))
                 {
-                    ConvertisseurFromXML.RemplirFromXML(grpMaitre, irteractifRessource);
-
-                    var listParametre = grpMaitre.GetGroupeListAndRemove(StringResources.GetString(-2049170722));
-                    if (listParametre != null)
-                    {
-                        foreach (var grp in listParametre.OfType<GroupePersistantDico>())
-                        {
-                            EnumSyntaxeSQL? cle = null;
-                            string valeur = null;
-                            // Contains is checked first, so a group without a key leaves cle null
-                            // and that entry is skipped.
-                            if (grp.Contains(StringResources.GetString(-2049173731)))
-                            {
-                                cle = grp.GetProprieteAndRemove<EnumSyntaxeSQL>(StringResources.GetString(-2049173731));
-                            }
-                            if (grp.GetDonneeAndRemove(StringResources.GetString(-2049173749)) is ProprieteString c)
-                            {
-                                valeur = c.Valeur;
-                            }
-                            // A repeated syntax key makes Dictionary.Add throw ArgumentException.
-                            if (cle != null) retour.Add(cle.Value, valeur);
-                        }
-                    }
+                    cle = grp.GetProprieteAndRemove<EnumSyntaxeSQL>(StringResources.GetString(-2049173731));
                 }
+                var valeur = LireTexte(grp, StringResources.GetString(-2049173749));
+                // A repeated syntax key makes Dictionary.Add throw ArgumentException.
+                if (cle != null) retour.Add(cle.Value, valeur);
             }
             return retour;
         }
@@ -165,6 +126,38 @@
         }
 
         /// <summary>
+        /// Yields the groups of the named list, or nothing when the resource or the list is
+        /// absent. The stream stays open while the caller loops, so the sequence must be consumed
+        /// at once and never stored.
+        /// </summary>
+        private static IEnumerable<GroupePersistantDico> LireGroupes(string nomRessource, string nomListe)
+        {
+            using (Stream irteractifRessource = _executingAssembly.GetManifestResourceStream(nomRessource))
+            {
+                if (irteractifRessource == null) yield break;
+
+                var grpMaitre = new GroupePersistantDico();
+                ConvertisseurFromXML.RemplirFromXML(grpMaitre, irteractifRessource);
+
+                var listGroupe = grpMaitre.GetGroupeListAndRemove(nomListe);
+                if (listGroupe == null) yield break;
+
+                foreach (var grp in listGroupe.OfType<GroupePersistantDico>())
+                {
+                    yield return grp;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives null when the entry is missing or is not a ProprieteString.
+        /// </summary>
+        private static string LireTexte(GroupePersistantDico grp, string nomDonnee)
+        {
+            return grp.GetDonneeAndRemove(nomDonnee) is ProprieteString p ? p.Valeur : null;
+        }
+
+        /// <summary>
         /// A record struct has value equality over both fields, so equal pairs of type and flag
         /// make equal keys.
         /// </summary>
